The card stand-in helper used by the reader and web API tests spreads its polling logic awkwardly. Starting up waits on a combined "exited or card present" condition and then has to ask again whether the process exited, to tell success from failure. Shutdown waits on a separately negated condition. Standard output and standard error are captured by two identical handlers. Tidy this so that waiting for the card to appear or disappear, and giving up early when the stand-in dies, is expressed once. Startup, shutdown, timeouts and failure messages must behave exactly as they do now.

The helper starts the stand-in through `dotnet` and captures everything it prints into `_output`. It then calls `WaitFor(() => _process.HasExited || CardPresent())` and treats the result as a failure if the wait timed out or `_process.HasExited` is true afterwards. `Dispose` stops the process and calls `WaitFor(() => !CardPresent())`. `WaitFor` itself is a generic polling loop: it evaluates the condition, returns false once 20 seconds have passed, and otherwise sleeps 200 ms.

Only the card state is ever polled. The generic predicate forces each caller to encode direction and abort logic into a lambda, and the constructor must then work out why the wait ended. That is why `HasExited` appears twice in one `if`, behind a double negation. The output and error subscriptions are also two copies of the same lambda that lock `_output` and append a line.

I want a wait that states what it means: wait until `CardPresent()` equals a wanted value, and stop early when a give-up check becomes true. I am calling it `WaitForCard(bool present, Func<bool> gaveUp)`. It returns true only if the card reached the wanted state and the give-up check is still false at that moment. The constructor then reads as `if (!WaitForCard(present: true, gaveUp: () => _process.HasExited))`. `Dispose` passes `present: false` with a give-up check that is always false. It cannot use `HasExited` there, because by then `_process` has been disposed.

I considered keeping `WaitFor` and only pulling the constructor's condition into a named local. That still leaves the "did we stop because it exited?" question after the loop. A boolean target plus an abort check covers both callers with no post-hoc test. I also considered passing the process into the wait, but `Dispose` runs after `_process.Dispose()`, so a delegate is the safer shape.

The order of checks has to match the current behaviour. Today `HasExited || CardPresent()` checks the exit first and skips connecting to the reader once the process has died. The new loop tests `gaveUp()` as its loop condition before calling `CardPresent()`, so a dead stand-in still never triggers a connect. The old code also checks `HasExited` again after a successful wait, so a card seen just as the process exits still counts as a failure. Returning `!gaveUp()` at the moment the card state matches keeps that. The timeout check stays after the condition and before the 200 ms sleep, against the same `Timeout`, so the timing is unchanged.

Take a stand-in that fails at once on a bad card file. Today the first poll finds `HasExited` true, `WaitFor` returns true, the second `HasExited` makes the `if` true, `Dispose` runs and the `InvalidOperationException` with the captured output is thrown. In the new code `gaveUp()` is true before the first iteration, the loop is skipped and false comes back, so the same `Dispose` and exception follow. Now take a stand-in whose card appears on the third poll. Today `WaitFor` returns true with `HasExited` false, so construction succeeds. In the new code `CardPresent()` equals `present` on the third iteration and `!gaveUp()` is true, so it succeeds as well. If nothing happens, both versions return false after a little over 20 seconds.

The two capture lambdas become one private `Capture(object sender, DataReceivedEventArgs e)` method that matches `DataReceivedEventHandler`. It is subscribed to both events and keeps the lock on `_output`. Nothing public changes. `Reader`, the constructor signature and `Dispose` stay as they are, so the reader tests and web API tests that construct the helper with a card file and PIN in a `using` keep working. The doc comments on the class and on `Dispose` still describe the behaviour correctly, so they need no change.

To verify, the existing tests are the main check: the driver card and the workshop card must still come up and go away between tests. A useful extra check is to pass a nonexistent card file and confirm the exception still arrives quickly, rather than after the full timeout, and still carries the stand-in's output.

@@ -25,12 +25,12 @@
         foreach (var arg in new[] { dll, cardFile, pin, "35963" })
             start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += Capture;
+        _process.ErrorDataReceived += Capture;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        if (!WaitFor(() => _process.HasExited || CardPresent()) || _process.HasExited)
+        if (!WaitForCard(present: true, gaveUp: () => _process.HasExited))
         {
             Dispose();
             throw new InvalidOperationException($"The card stand-in did not come up on {Reader}:\n{_output}");
@@ -49,7 +49,13 @@
                 _process.Kill();
         }
         _process.Dispose();
-        WaitFor(() => !CardPresent());
+        WaitForCard(present: false, gaveUp: () => false);
+    }
+
+    private void Capture(object sender, DataReceivedEventArgs e)
+    {
+        lock (_output)
+            _output.AppendLine(e.Data);
     }
 
     /// <summary>
@@ -71,15 +77,21 @@
         }
     }
 
-    private static bool WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Polls until the reader reports the card as <paramref name="present"/> or not, and returns
+    /// true only if that happens within the timeout while <paramref name="gaveUp"/> stays false.
+    /// </summary>
+    private static bool WaitForCard(bool present, Func<bool> gaveUp)
     {
         var watch = Stopwatch.StartNew();
-        while (!condition())
+        while (!gaveUp())
         {
+            if (CardPresent() == present)
+                return !gaveUp();
             if (watch.Elapsed > Timeout)
                 return false;
             Thread.Sleep(200);
         }
-        return true;
+        return false;
     }
 }
